Track lookup forgives the casing of a name but not the way its words are joined. The listed names follow no single rule: some join words with an underscore, others run them together. A caller who asks for "Las Vegas", "LasVegas" or "Mid-Ohio" therefore trips the assert and gets null, although the track is there. A lookup should succeed when the name differs from a listed one only in casing and in spaces, underscores or hyphens. Names that work today must return the same track, and a truly unknown name must still be logged, asserted on and answered with null.

GetTrackData takes a name, builds the array of entries and walks it once. The only test it applies is case_insensitive_equal, which is a.Equals(b, StringComparison.CurrentCultureIgnoreCase). Casing is forgiven and nothing else is. When the walk ends without a match, the method logs "can't find type for " plus the name, asserts, and hands back null.

That is strict in an awkward place, because the listed names do not agree on how to join words. Las_Vegas carries an underscore, while midohio and BristolDirt are run together. Somebody who knows a track by its ordinary name cannot derive the accepted spelling from a rule and has to look it up in the table. The casing tolerance shows that the lookup already means to forgive superficial differences in spelling, and the separator between two words is the same sort of difference.

Two inputs show the gap. With "Mid-Ohio", the present comparison sets it against "midohio" and gets false because of the hyphen. Every other entry fails too, so the caller gets the log line, the assert and null. With "las vegas", the comparison against "Las_Vegas" fails on a space against an underscore, with the same ending. In the new lines both names first fail the strict scan just as they do now. Then "Mid-Ohio" becomes "MidOhio", which equals "midohio" apart from casing, and "las vegas" becomes "lasvegas", which equals the reduced "LasVegas". Each returns a fresh track object.

The most direct alternative is to list extra entries for the other spellings. TrackData is just a name and a delegate, so a second pair pointing at the same constructor would work. But each name of two words would need several such pairs, and every new track would need its author to remember them all. GetAllTrackData is also public, so anything that enumerates it would start seeing one track several times over. Leaving the entries alone and relaxing the comparison avoids both problems.

Renaming the entries to one convention is worse. The provider manager passes its m_trackname straight to GetTrackData, and that value probably comes from configuration or content that already uses the listed spellings. The names have to stay exactly as they are, and the tolerance belongs in the lookup.

I could put the loose comparison into the single existing scan, but I prefer a second scan that runs only after the first finds nothing. The strict scan keeps its test and its order, so any name that resolves today resolves to the same entry, whatever is added to the table later. Were the table ever to hold two names differing only in a separator, the strict scan would still give each exact spelling its own entry. A single loose scan would return whichever came first.

For the second scan I want a small helper that copies a name without its separators, and then the existing case_insensitive_equal on the two reduced strings. Reusing that method keeps one definition of what casing means here, including its dependence on the current culture. The separators are the space, the underscore and the hyphen, which are the usual ways of joining words in a name. I do not want to drop all punctuation, since that would accept input nobody would reasonably call the same name. Building the copy with StringBuilder needs the System.Text import and nothing beyond the standard library.

Separators are dropped wherever they stand, not only between words, so "Mid-Ohio " with a trailing space also resolves. I think that is welcome, since a stray space is hardly a request for a different track. A name made only of separators reduces to an empty string, which matches no entry that has a letter in it, so it still ends in the log line, the assert and null. A null name behaves as before: the strict scan calls Equals on it and throws before the reduction is ever reached.

The relaxed rule places a duty on whoever extends the table: two entries should differ in more than casing and separators, or a loosely written name will silently take the earlier one. The name field is the natural place to say so, because that is where a new entry gets its spelling. The descriptions of the lookup and of the table also need to speak of two scans, and the remark above the failure path has to say that neither scan matched. The log text itself keeps using the name exactly as the caller gave it, which is the useful form when hunting for a bad value.

The extra cost is small and falls only on names that the strict scan rejects. Those names now cost one reduced copy of the request and one of each entry name up to the match. The array is already built afresh on every call, so a few short strings on a path that used to end in an assert do not justify storing reduced names in the entries. Only the matched delegate is invoked in either scan, so no additional track gets constructed.

Tests should pin down four things. Every name from GetAllTrackData should yield the same type as its own delegate. "Las Vegas", "las-vegas", "LasVegas" and "Las_Vegas" should all yield one type, and "Mid-Ohio" the same type as "midohio". An unknown name such as "Nowhere" should still reach the assert and return null. Finally, all listed names should remain distinct once casing and separators are ignored, which turns the duty on table authors into something that fails loudly.

@@ -1,11 +1,13 @@
 /*
  * Maps a track name to a factory for a track data object. GetAllTrackData builds a fresh array of
  * name and constructor-delegate pairs on each call. GetTrackData scans that array in order with a
- * case-insensitive comparison and invokes only the matched delegate, so each lookup returns a new
- * instance and no other track is built. A name with no match is logged and asserted on, and the
- * caller gets null.
+ * case-insensitive comparison. Only if nothing matches does it scan again with spaces, underscores
+ * and hyphens left out of both names, so "las vegas" and "LasVegas" both find Las_Vegas. It invokes
+ * only the matched delegate, so each lookup returns a new instance and no other track is built. A
+ * name that fails both scans is logged and asserted on, and the caller gets null.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Xml.Schema;
 using DORNEMEX;
@@ -21,6 +23,10 @@
         /// </summary>
         public class TrackData
         {
+            /// <summary>
+            /// Listed spelling of the track. GetTrackData can ignore both casing and separators, so
+            /// two entries should differ in more than those.
+            /// </summary>
             public string name;
             /// <summary>
             /// Deferred constructor: no track object exists until GetTrackData invokes this
@@ -39,10 +45,38 @@
             return a.Equals(b, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True for the characters that people use to join the words of a track name.
+        /// </summary>
+        static bool is_separator(char c)
+        {
+            return c == ' ' || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// Copies a name without its separators, wherever they stand. Casing is left alone, since
+        /// case_insensitive_equal deals with that.
+        /// </summary>
+        static string strip_separators(string name)
+        {
+            var stripped = new StringBuilder(name.Length);
+            for (int i=0; i<name.Length; ++i)
+            {
+                if (!is_separator(name[i]))
+                {
+                    stripped.Append(name[i]);
+                }
+            }
+            return stripped.ToString();
+        }
+
 
         /// <summary>
         /// Allocates the array and every entry again on each call. Entries such as indianapolis and
-        /// midohio are lowercase but still match any casing of the same letters.
+        /// midohio are lowercase but still match any casing of the same letters. Some names join
+        /// their words with an underscore, like Las_Vegas, and others run them together, like
+        /// BristolDirt. GetTrackData accepts either style for both, so no entry is needed for a
+        /// second spelling.
         /// </summary>
         public static TrackData[] GetAllTrackData()
         {
@@ -89,11 +123,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new track object for the name. Casing never matters, and a name that matches no
+        /// entry as written is tried again without its spaces, underscores and hyphens. Returns null
+        /// when that fails too.
+        /// </summary>
         public static ID2DConvertedTrackData GetTrackData(string trackname)
         {
             var all_track_data = GetAllTrackData();
-            // Linear scan in which the first matching entry wins, so entry order would matter only
-            // if two names ever compared equal.
+            // First scan, with separators taken as written, so that a listed spelling finds its own
+            // entry before any looser match is tried. The first matching entry wins, so entry order
+            // would matter only if two names ever compared equal.
             for (int i=0; i<all_track_data.Length; ++i)
             {
                 if (case_insensitive_equal(trackname, all_track_data[i].name))
@@ -101,7 +141,17 @@
                     return all_track_data[i].ctor();
                 }
             }
-            // Reached only when no entry matches. After the log line and the assert, the method
+            // Second scan, with the separators left out of both names. Here too the first matching
+            // entry wins.
+            string stripped_trackname = strip_separators(trackname);
+            for (int i=0; i<all_track_data.Length; ++i)
+            {
+                if (case_insensitive_equal(stripped_trackname, strip_separators(all_track_data[i].name)))
+                {
+                    return all_track_data[i].ctor();
+                }
+            }
+            // Reached only when neither scan matches. After the log line and the assert, the method
             // returns null, which the caller has to check.
             Debug.Log("can't find type for " + trackname);
             DORNEMEXDebug.Assert(false);
